When the stored classic hanging protocols contain an entry without layouts, loading the study presenter preferences throws the whole stored list away and refills it from the legacy preferences. An empty list is refilled the same way. Neither leaves a trace, so the viewer cannot tell a user that their protocols were replaced, or that nothing came back in their place.

The settings model should let a bound view find out, for the most recent load, how many stored protocols were discarded and how many were converted from the legacy preferences, with change notification. The repair and conversion rules themselves should stay as they are.

The conversion for the classic presenter works directly on the stored preferences. When it decides that the list has a bad format, it calls Clear on HangingProtocols, and when the list is empty it asks ClassicPresenterLegacyHangingProtocolConverter for replacements and adds them with AddRange. Both methods involved, ConvertLegacyPreferences and ConvertLegacyPreferencesForClassicPresenter, return void. Whatever they did to the list is therefore known only while they run, and forgotten straight afterwards.

That matters because the clearing is coarse. The comment above it says so itself: the whole list goes, not just the bad entry. A user with several carefully arranged protocols and a single damaged one ends up with whatever the legacy preferences give. SetPreferences then raises its property notifications and builds new Settings objects exactly as it would for a healthy list, so a view bound to this model has nothing to distinguish the two situations.

Take a stored list of three protocols whose second has no layouts, and legacy preferences that convert to two protocols. Today the three are cleared, two are added, and ClassicPresenterSettings is built from those two. A listener sees the same property names announced as on any load. With the new code the list ends up with the same two entries, but the model also carries an outcome with a DiscardedCount of 3 and a ConvertedCount of 2.

A worse variant is the same list with legacy preferences that convert to nothing. The three are cleared, zero are added, and the user starts with an empty list. The outcome then reads 3 and 0, which is precisely the case where a message is most useful. A single yes or no flag would blur it together with a successful rebuild, so I want two numbers rather than a boolean alone.

The counts also separate the harmless case. A list that is empty to begin with, with the same two convertible legacy protocols, gives 0 and 2: nothing the user had stored is lost, it is simply a first conversion. A well-formed list of four gives 0 and 0. I add HasChanges as a convenience over both numbers, so that a view can skip the ordinary load with one test.

I consider removing only the damaged entries and keeping the rest. That would reduce the loss, but it is a different rule about what the preferences contain after a load, and it would also stop the legacy conversion from running whenever one good entry survives. Reporting what happens is useful under either rule, so I leave the rule alone and make its effect observable.

The discarded number has to be taken before Clear, since Count is zero afterwards. The converted number is simplest to take after AddRange. That branch runs only when the list is empty, so the Count afterwards equals the number of entries just added. Reading it from the list also avoids assuming anything about the type the converter returns, which might be a lazy sequence that should not be walked twice.

The awkward part is the constructor. When LoadedPreferences is already true, it calls ConvertLegacyPreferences itself, and SetPreferences performs that same conversion too. By the time the constructor's own call runs, the list has been repaired or filled, so in the three-protocol example it would find two sound entries and report 0 and 0. If the conversion method stored its outcome in a field, this later pass would wipe the useful answer before anyone could read it.

So the conversion methods return their outcome, and only SetPreferences publishes it. The constructor's call ignores the return value, which is valid for an expression statement, and a short comment there explains why. Dropping that extra call would be tempting, but it is not needed for this purpose and I prefer not to mix the two. Returning a value also keeps the counting free of state that would need resetting at the start of each load.

Inside SetPreferences the order deserves care. I keep the result in a local variable, let both Settings objects be built as before, and assign the new property last. A handler that reacts to ClassicHangingProtocolUpgrade can then open ClassicPresenterSettings and find the object built from the repaired list. Announcing it earlier would let a message appear while the previous Settings object is still in place. The summary above the method says the Settings come last, so that sentence has to be corrected.

The property follows the shape of its neighbours: a public getter, a private setter, a comparison and an OnPropertyChanged call with the property name. Each load creates a new outcome object, and the class defines no equality of its own, so the comparison is by reference and a notification goes out on every load, even when the counts match the previous ones. That is what I want, because two successive loads that each discard three protocols are two separate events for the user.

During construction nobody can be subscribed yet, so a view that receives a finished model must read the property once as well as listen to it. DicomViewer creates a StudyPresenterSettings and hands it to the presenter factory, so the value is already there at that point. The outcome belongs to the instance and its latest load. A second instance over the same preferences object would probably report 0 and 0, because the list has been repaired in place by the first one. The property's comment therefore speaks of the last load only.

I make the outcome a small read-only class nested in the model, so that the two counts always change together. Two separate integer properties would raise two notifications, and a handler for the first could read a fresh number next to a stale one. Nesting it also avoids adding a general-sounding name to the namespace. The existing property names, their types and the constructor signature are untouched, so the factories that read MammoPresenterSettings and ClassicPresenterSettings are unaffected.

Tests should pin the cases above: 3 and 2 for the damaged list, 3 and 0 when nothing converts, 0 and 2 for an empty list, and 0 and 0 for a sound one. The damaged case should be built with LoadedPreferences true, since that is where the constructor's additional conversion could hide the answer. One more test should raise the load event and check that the notification arrives once, with ClassicPresenterSettings already replaced. Because the model reaches its preferences through App.Instance, these tests probably need that object prepared first, which still has to be checked.

@@ -3,7 +3,8 @@
  * and builds the classic and mammography Settings objects from them. SetPreferences runs from the
  * constructor and again on each StudyPresenterPreferencesLoadedEvent. It swaps the backing object,
  * raises notifications, and repairs or fills the classic hanging protocols from the legacy
- * preferences before building both Settings. Dispose detaches the constructor's handlers.
+ * preferences before building both Settings. What that upgrade discarded and converted is then
+ * published as ClassicHangingProtocolUpgrade. Dispose detaches the constructor's handlers.
  */
 using System;
 using Meltavex.Common.ComponentModel;
@@ -19,6 +20,7 @@
         private StudyPresenterPreferences _preferences;
         private Pacs.SeriesStudyPresenter.Settings _classicPresenterSettings;
         private Pacs.MammographyStudyPresenter.Settings _mammoPresenterSettings;
+        private HangingProtocolUpgrade _classicHangingProtocolUpgrade;
 
         public StudyPresenterSettings()
         {
@@ -29,6 +31,8 @@
             {
                 // If preferences were already loaded, it means PreferencesLoadedEvent has been fired.
                 // We're too late to handle it so convert the legacy preferences here.
+                // The result is ignored on purpose: SetPreferences has already repaired or filled
+                // the list and published the outcome, which this later pass would only hide.
                 ConvertLegacyPreferences(App.Instance.Preferences.HangingProtocol);
             }
             // After this, every later preferences load re-runs SetPreferences through
@@ -109,6 +113,73 @@
             }
         }
 
+        /// <summary>
+        /// What the last preferences load did to the stored classic hanging protocols. Every load
+        /// publishes a new object, so the notification fires even if the counts are the same.
+        /// </summary>
+        public HangingProtocolUpgrade ClassicHangingProtocolUpgrade
+        {
+            get
+            {
+                return _classicHangingProtocolUpgrade;
+            }
+            private set
+            {
+                if (value != _classicHangingProtocolUpgrade)
+                {
+                    _classicHangingProtocolUpgrade = value;
+                    OnPropertyChanged("ClassicHangingProtocolUpgrade");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one repair and conversion pass over the stored hanging protocols.
+        /// </summary>
+        public class HangingProtocolUpgrade
+        {
+            private readonly int _discardedCount;
+            private readonly int _convertedCount;
+
+            public HangingProtocolUpgrade(int discardedCount, int convertedCount)
+            {
+                _discardedCount = discardedCount;
+                _convertedCount = convertedCount;
+            }
+
+            /// <summary>
+            /// Number of stored protocols dropped because the list had a bad format. Includes the
+            /// well-formed ones that were dropped along with the bad entry.
+            /// </summary>
+            public int DiscardedCount
+            {
+                get
+                {
+                    return _discardedCount;
+                }
+            }
+
+            /// <summary>
+            /// Number of protocols added from the legacy preferences. Zero together with a positive
+            /// DiscardedCount means that nothing replaced the dropped protocols.
+            /// </summary>
+            public int ConvertedCount
+            {
+                get
+                {
+                    return _convertedCount;
+                }
+            }
+
+            public bool HasChanges
+            {
+                get
+                {
+                    return _discardedCount > 0 || _convertedCount > 0;
+                }
+            }
+        }
+
         private void OnPreferencesLoaded(object sender, EventArgs e)
         {
             SetPreferences(App.Instance.Preferences.StudyPresenter);
@@ -121,7 +192,8 @@
 
         /// <summary>
         /// The field is assigned before the conversion, which reads it. The Settings objects are
-        /// built last, from the already repaired or filled hanging protocol list.
+        /// built after it, from the already repaired or filled hanging protocol list. The upgrade
+        /// outcome is published last, so that its listeners find the new Settings in place.
         /// </summary>
         private void SetPreferences(StudyPresenterPreferences preferences)
         {
@@ -130,19 +202,24 @@
             OnPropertyChanged("DefaultStudyPresenter");
             OnPropertyChanged("ModalityStudyPresenterMap");
 
-            ConvertLegacyPreferences(App.Instance.Preferences.HangingProtocol);
+            var upgrade = ConvertLegacyPreferences(App.Instance.Preferences.HangingProtocol);
 
             ClassicPresenterSettings = new Pacs.SeriesStudyPresenter.Settings(_preferences.ClassicPresenterPreferences);
             MammoPresenterSettings = new Pacs.MammographyStudyPresenter.Settings(_preferences.MammoPresenterPreferences);
-        }
-
-        private void ConvertLegacyPreferences(Meltavex.Applications.PacsViewer.AppCore.Options.HangingProtocolPreferences legacyPreferences)
-        {
-            ConvertLegacyPreferencesForClassicPresenter(legacyPreferences, _preferences.ClassicPresenterPreferences);
-        }
-
-        private void ConvertLegacyPreferencesForClassicPresenter(Meltavex.Applications.PacsViewer.AppCore.Options.HangingProtocolPreferences legacyPreferences, ClassicPresenterPreferences classicPresenterPreferences)
-        {
+
+            ClassicHangingProtocolUpgrade = upgrade;
+        }
+
+        private HangingProtocolUpgrade ConvertLegacyPreferences(Meltavex.Applications.PacsViewer.AppCore.Options.HangingProtocolPreferences legacyPreferences)
+        {
+            return ConvertLegacyPreferencesForClassicPresenter(legacyPreferences, _preferences.ClassicPresenterPreferences);
+        }
+
+        private HangingProtocolUpgrade ConvertLegacyPreferencesForClassicPresenter(Meltavex.Applications.PacsViewer.AppCore.Options.HangingProtocolPreferences legacyPreferences, ClassicPresenterPreferences classicPresenterPreferences)
+        {
+            int discardedCount = 0;
+            int convertedCount = 0;
+
             // Upgrade preferences with bad format.
             if (classicPresenterPreferences.HangingProtocols.Count > 0)
             {
@@ -163,6 +240,7 @@
                 {
                     // The whole list is dropped, not just the bad entry, so the empty-list branch
                     // below rebuilds it from legacy preferences.
+                    discardedCount = classicPresenterPreferences.HangingProtocols.Count;
                     classicPresenterPreferences.HangingProtocols.Clear();
                 }
             }
@@ -175,7 +253,11 @@
                 var converter = new ClassicPresenterLegacyHangingProtocolConverter();
                 var convertedHangingProtocols = converter.Convert(legacyPreferences);
                 classicPresenterPreferences.HangingProtocols.AddRange(convertedHangingProtocols);
-            }
+                // The list was empty before, so everything in it now comes from the converter.
+                convertedCount = classicPresenterPreferences.HangingProtocols.Count;
+            }
+
+            return new HangingProtocolUpgrade(discardedCount, convertedCount);
         }
     }
 }
